Skill descriptions on the end-of-run summary treat locked and unlocked skills differently. For an unlocked skill, the effect value and the status duration are rounded to two decimal places. A skill at level 0 or below puts its raw numbers into the text, so the player can see a long fraction under the 【未解锁】 prefix where an unlocked skill with the same base would read short. Both numbers should be rounded to two places whatever the level. Locked skills must still show base values with no level rate, and unlocked skills must read exactly as today.

The description text has two numeric slots: the effect value in {0} and the status duration in {1}. Each slot is computed inside its own lv > 0 test, with one branch for unlocked skills and another for everything at level 0 or below. That gives four small calculations for two numbers, and they do not agree on how the result is finished.

In the unlocked branches, the effect is effect[2] times the level's skillEffectRate, multiplied by 100 when effect[1] is 0, and then passed through Math.Round with 2 places. The duration is status[1] times statusTimeRate, rounded the same way. In the locked branches, the effect is effect[2] or effect[2] * 100 and goes straight into listValues, and status[1] is added exactly as configured. The comment there even says there is no rounding.

Leaving out the level rate is right, because a locked skill has no level to scale by. Leaving out the rounding is a different matter, since nothing about being locked makes a longer fraction more useful to the player. The rounding is a display rule that sits next to the level rule and seems to have been dropped along with it when the branch was written.

A value that is exact in binary shows the gap cleanly. Take effect[1] of 0 and effect[2] of 0.03125. At level 0 the present lines compute 3.125 and substitute that. At a level whose skillEffectRate is 1, the same base gives 3.125 and is then rounded to 3.12, because Math.Round sends an exact half to the even digit. So the same strength reads as two different numbers, and the locked one is the longer.

The duration behaves the same way. With status[1] of 1.375, a locked skill prints 1.375, while an unlocked one at a statusTimeRate of 1 prints 1.38. With the new lines both cases give 1.38, and the effect example gives 3.12 on both sides.

There is a second, less predictable source of long fractions. A ratio such as 0.15 has no exact float form, so multiplying it by 100 can leave a tiny tail on the product. Whether that tail reaches the text depends on how the runtime prints floats, so I do not rest the case on it. Rounding the locked value does remove the dependence, just as it already does for unlocked skills.

The smallest repair would be a Math.Round call in each locked branch. I decide against it because it leaves four calculations that have to be kept in step by hand, which is how they came apart in the first place. The locked and unlocked paths differ in exactly one step, the level rate, so I would rather have the code say that: start from the base, apply the rate only when lv is above 0, convert ratios to a percentage, then round.

That leads to one method per slot, GetSkillEffectValue and GetSkillStatusTime, and a shared RoundSkillValue for the final step. I keep the two slot methods apart because they read different config fields and different rates, and only the effect has a percentage form. Merging them would need parameters that explain less than two short methods do. The number of places becomes a named constant, so the rule is stated once.

I also consider moving the rounding to the text itself, with a format specifier in the description strings. That would mean touching every description entry, and the code looks for the literal {0} and {1} with Contains, so a placeholder carrying a specifier would no longer be recognised. Rounding the value before it goes into the list keeps the texts as they are.

The order of operations matters for unlocked skills, because their text must not move. The new effect method multiplies by the rate first, then by 100 if effect[1] is 0, then rounds, which is the sequence in the current branch. An effect[2] of 0.15 at a rate of 1.2 still goes through 0.18 and ends as 18. The duration is still base times rate, then rounded.

The guard around SkillLvs has to survive as well. Today the table is indexed only when lv is above 0, and level 0 probably has no row there. Both new methods keep the lookup inside the same test, so a locked skill never touches the table. Treating the locked case as a rate of 1 read from the table would be tidier on paper, but it could fail on a missing key.

One consequence deserves to be stated openly. A very small locked value that is not a ratio, say an effect[2] of 0.004 with a non-zero effect[1], prints as 0.004 now and will print as 0. An unlocked skill at a rate of 1 already shows 0 for that base, so this is the consistent outcome. Whole numbers and values with two places or fewer read as before, and a text without {0} still gets an empty string in slot 0.

Several comments have to follow the code. The explanation of the ratio marker and the worked example belong with the effect method, and the note about locked skills has to say that their base numbers are rounded too. The summary at the top of the file mentions the formatted description, so I add the rule there. The one assertion I know of that reads this panel checks the revive count text, which has nothing to do with skill numbers.

A test should select a card for a skill at level 0 and read the prompt's content. With a ratio effect of 0.03125 and a duration of 1.375 it should find 3.12 and 1.38 under the red prefix. A companion case at a positive level with rates other than 1 should pin the unlocked numbers, so the shared path cannot lose the rate unnoticed. A third, with a non-zero effect[1], should confirm that a plain value is rounded but not multiplied by 100.

@@ -3,7 +3,8 @@
  * killed, the hero's portrait, quality frame, name and level, one card per hero skill and the
  * hero's final attribute list. OnShow binds the UI through InitFind, puts Time.timeScale back to 1
  * and then calls Refresh, which reads everything from the BattleDataManager singleton. Selecting a
- * skill card builds a formatted description and opens it in a UIPromptConfirm, keeping that
+ * skill card builds a formatted description, its numbers rounded to two places for locked and
+ * unlocked skills alike, and opens it in a UIPromptConfirm, keeping that
  * prompt's last child so the award button can hide it before this panel closes and
  * UIBattleOverResult opens. UIEventAdd runs from Start and uses btnOpenOverAward, so InitFind must
  * already have run by then.
@@ -47,6 +48,10 @@
     /// Run length shown as the denominator; Refresh sets it on every show.
     /// </summary>
     private int maxMapLayer ;
+    /// <summary>
+    /// Decimal places kept in the numbers of a skill description, whatever the skill's level.
+    /// </summary>
+    private const int skillValueDecimals = 2;
     public override void OnShow(params object[] args)
     {
         InitFind(transform);
@@ -171,27 +176,7 @@
                 // leaves slot 0 empty.
                 if (desc.Contains("{0}"))
                 {
-                    // Unlocked skills scale effect[2] by the level's skillEffectRate; effect[1] of
-                    // 0 marks a ratio shown as a percentage. E.g. effect[2] 0.15 and rate 1.2 give
-                    // 0.18, then 18 after ×100 and rounding to 2 places.
-                    if (lv > 0)
-                    {
-                        float value = configSkill.effect[2] * ConfigManager.SkillLvs[lv].skillEffectRate;
-
-                        if (configSkill.effect[1] == 0f)
-                        {
-                            value = value * 100;
-                        }
-                        value = (float)Math.Round(value, 2);
-                        listValues.Add(value);
-                    }
-                    else
-                    {
-                        // Level 0 or below uses the base effect with no level rate and no
-                        // rounding.
-                        float value = configSkill.effect[1] == 0f ? configSkill.effect[2] * 100 : configSkill.effect[2];
-                        listValues.Add(value);
-                    }
+                    listValues.Add(GetSkillEffectValue(configSkill, lv));
                 }
                 else
                 {
@@ -199,21 +184,11 @@
                 }
                 if (desc.Contains("{1}"))
                 {
-                    if (lv > 0)
-                    {
-                        // The status duration, status[1], is scaled by the level's statusTimeRate
-                        // and rounded to 2 places.
-                        float value = configSkill.status[1] * ConfigManager.SkillLvs[lv].statusTimeRate;
-                        value = (float)Math.Round(value, 2);
-                        listValues.Add(value);
-                    }
-                    else
-                    {
-                        listValues.Add(configSkill.status[1]);
-                    }
+                    listValues.Add(GetSkillStatusTime(configSkill, lv));
                 }
                 desc = string.Format(desc, listValues.ToArray());
-                // Locked skills still show their base numbers, under a red prefix.
+                // Locked skills still show their base numbers, rounded like those of unlocked
+                // skills, under a red prefix.
                 if (lv <= 0)
                 {
                     desc = "<color=red>【未解锁】</color>" + desc;
@@ -234,6 +209,46 @@
             }
         }
     }
+    /// <summary>
+    /// Effect number of a skill description: effect[2], scaled by the level's skillEffectRate when
+    /// the skill is unlocked; effect[1] of 0 marks a ratio shown as a percentage. E.g. effect[2]
+    /// 0.15 and rate 1.2 give 0.18, then 18 after ×100 and rounding; the same skill gives 15 while
+    /// it is locked.
+    /// </summary>
+    private static float GetSkillEffectValue(Configs.Skill configSkill, int lv)
+    {
+        float value = configSkill.effect[2];
+        // Level 0 or below has no level rate, so SkillLvs is only read for unlocked skills.
+        if (lv > 0)
+        {
+            value = value * ConfigManager.SkillLvs[lv].skillEffectRate;
+        }
+        if (configSkill.effect[1] == 0f)
+        {
+            value = value * 100;
+        }
+        return RoundSkillValue(value);
+    }
+    /// <summary>
+    /// Status duration of a skill description: status[1], scaled by the level's statusTimeRate when
+    /// the skill is unlocked. E.g. status[1] 1.375 gives 1.38 while the skill is locked.
+    /// </summary>
+    private static float GetSkillStatusTime(Configs.Skill configSkill, int lv)
+    {
+        float value = configSkill.status[1];
+        if (lv > 0)
+        {
+            value = value * ConfigManager.SkillLvs[lv].statusTimeRate;
+        }
+        return RoundSkillValue(value);
+    }
+    /// <summary>
+    /// Last step for every number in a skill description, locked or unlocked.
+    /// </summary>
+    private static float RoundSkillValue(float value)
+    {
+        return (float)Math.Round(value, skillValueDecimals);
+    }
     private void Start()
     {
         UIEventAdd();
